Saving a task can destroy it. The save truncates the existing task file before writing, so any failure partway through leaves a cut-off file and the previous contents are gone. The header action counts also come from the count fields, while each section writes every element of its array. When the two disagree, the file cannot be read back correctly. A save should either replace the file with a complete, self-consistent one or leave the old file exactly as it was. The on-disk layout and the return value on success must stay the same.

Today SaveTaskSettingToFile builds a FileInfo for FilePath and calls CreateText on it before the try block starts. The comment next to that call states the effect plainly: CreateText truncates an existing file. By the time the first WriteLine runs, the previous version of the task is already gone. Every line after that point can fail: a full disk, a locked file, or an exception from a null nested array deep in the Config or Command sections. Each failure leaves a file that ends somewhere in the middle. Because the format is positional and has no field names, a truncated file is not an older task. It is simply broken.

The second weakness is in the header. It writes ActiveTask.Desc.SessionActionCount and the seven other counts, but each section then loops over ActiveTask.Actions.X.Length. The existing comment admits that Count and Length "must therefore agree". Nothing in the save enforces that. The add routines in this file keep them equal by assigning the count from the length, but the routine writing the file should not depend on every other piece of code doing the same.

Here is a concrete mismatch. SessionActionCount is 1 and the Session array holds 2 elements. The header says "1", and the body writes 2 × 9 = 18 session lines. A reader that trusts the header probably takes the first 9 lines as the session and then treats the second session's Caption, Queue, Path and so on as the first DT entry. Every value after that shifts. The reverse case also breaks. With a count of 0 and an array of length 1, the header says "0" and the guard skips the section. The action exists in memory but silently vanishes from the file.

For the first problem, I write to a temporary file next to the target, FilePath plus ".tmp", and move it over the target only after the writer has been closed successfully. If the target exists, File.Replace swaps it in. If it does not, File.Move renames the temp file into place. Both paths are in the same folder, so they are on the same volume. I also considered keeping the old flow and rewriting the file from a backup on failure. That needs a copy of the old contents either way, and it adds a second point of failure in the recovery path. Writing aside and swapping is simpler and is the usual pattern.

The order inside the try block matters. I close the writer explicitly before the swap so the data is flushed and the handle is released. Then I set wr to null so the finally block does not close it a second time. Res becomes true only after the swap has succeeded. The finally block closes the writer if it is still open, deletes the temp file if Res is still false, and restores the cursor. Exceptions are not caught, so they still reach the caller as they do today. The difference is what is left on disk afterwards: the old file untouched and no temp file.

I also move the two CreateDirectory calls inside the try block. At present the cursor is set and the directories are created before the try starts. If CreateDirectory throws, the wait cursor stays on. Once the temp file exists, everything that can fail has to sit under the same finally block. Leaving the directory calls outside would be inconsistent. The early return for empty DevTypeDesc or FilePath stays ahead of everything, so that case still returns false without touching the disk or the cursor.

For the header, I take each count from the actual array length, and a null array counts as 0. Then I guard each section with that local count instead of the Desc field. The loops themselves still run to .Length, so the number of entries written is exactly the number announced. I deliberately keep the `> 0` guard instead of dropping it. The current code never touches an array whose count is 0, so a null Session with SessionActionCount 0 saves fine today. Calling .Length unguarded would turn that into a NullReferenceException. With the guard and the null check, that case still writes "0" and nothing else, so it does not regress.

Why trust the length over the count? The array holds the actual data, and the count is only a summary of it. Other code builds the queue of actions from the Length of every action array, and FindCaptionInTaskActionList scans the arrays by Length as well. So the array is what the rest of the program treats as the truth. I leave ActiveTask.Desc's count fields untouched in memory. Rewriting them during a save would be a side effect that callers would not expect. After the next load they will probably match the file anyway.

The stored format does not change. The same hash line comes first, followed by the same nine task fields and eight counts, and the same section bodies in the same order. For any task whose counts already equal its array lengths, the new file is byte-for-byte what the old code produced. That covers everything created through AddNewSessionTaskAction and AddNewDTTaskAction. int.ToString on a length gives the same text as ToString on an equal count.

A leftover ".tmp" from a crash during an earlier save is harmless. CreateText truncates it, and a successful save consumes it. The task loader probably enumerates only ".tks" files, so a stray temp file should not show up as a task. That still needs to be checked in the loading code. AddNewTask ignores the return value, and DeleteTask works on FilePath only. Neither needs to change.

Some comments become false and have to be mended. The one on CreateText no longer applies in its old form, so it now explains that only the temp file is truncated. The comment above the first section guard has to say that the header now follows the arrays. In AddNewSessionTaskAction, the comment says "the save routine writes the count, but the body writes Length entries". That is no longer true. Keeping the count equal to the length still matters there, because AddNewTaskAction sums the counts to pick the next Queue and the copy loops are bounded by them. The DT comment says the save routine relies on the equality, and it needs the same correction. The summary of SaveTaskSettingToFile should also say that the file is replaced only when complete.

Now compare two saves. In a normal save of a task with one session and one DT action, the old code writes the file in place, while the new code writes FilePath.tmp and then replaces FilePath. The resulting contents are identical, and the return value is true either way. In a save that throws while writing the third Config group, the old code leaves FilePath truncated after the partial Config output. The new code leaves FilePath exactly as it was before the call, deletes FilePath.tmp, resets the cursor, and rethrows.

A test should pin several things down. A successful save leaves no ".tmp" file beside the target. A save forced to fail, for example because a Config group's Parameter array is null, leaves the original file byte-identical and no temp file. A task whose SessionActionCount is 1 while Session holds 2 elements gets a header of "2" followed by 18 session lines. A task with a null Journal array and JournalActionCount 0 still saves and writes "0". Saving a new file where none existed takes the Move path and produces the same contents as before.

@@ -12,32 +12,49 @@
         /// <summary>
         /// Writes the active task as a flat text file, one value per line with no field names, so
         /// only position tells the values apart. Moving, adding or dropping any line shifts every
-        /// value after it.
+        /// value after it. The file is written to a temporary file first and only replaces the
+        /// existing one once every line has been written, and the header counts are taken from
+        /// the action arrays so they always match the entries that follow.
         /// </summary>
         public static bool SaveTaskSettingToFile(string DevTypeDesc, string FilePath)
         {
             bool Res = false;
             // Empty arguments return false before any folder or file is touched.
             if (DevTypeDesc == "" || FilePath == "") return Res;
+            // The task is written to a temporary file next to the target and moved over it only
+            // after every line has been written, so a failed save leaves the previous file as it
+            // was instead of a truncated one.
+            string TempPath = FilePath + ".tmp";
+            StreamWriter wr = null;
             Cursor.Current = Cursors.WaitCursor;
-            // CreateDirectory does nothing when the folder already exists, so running this on
-            // every save is harmless.
-            Directory.CreateDirectory(cMain.TASK_FOLDER);
-            // The path is built by plain concatenation, so any separator between TASK_FOLDER and
-            // DevTypeDesc has to come from TASK_FOLDER itself.
-            Directory.CreateDirectory(cMain.TASK_FOLDER + DevTypeDesc + "\\");
-            FileInfo f = new FileInfo(FilePath);
-            // CreateText truncates an existing file, so a save replaces the whole previous
-            // contents.
-            StreamWriter wr = f.CreateText();
             try
             {
+                // CreateDirectory does nothing when the folder already exists, so running this on
+                // every save is harmless.
+                Directory.CreateDirectory(cMain.TASK_FOLDER);
+                // The path is built by plain concatenation, so any separator between TASK_FOLDER and
+                // DevTypeDesc has to come from TASK_FOLDER itself.
+                Directory.CreateDirectory(cMain.TASK_FOLDER + DevTypeDesc + "\\");
+                // CreateText truncates only the temporary file, including one left over from an
+                // earlier failed save. The target file is not touched until the swap below.
+                FileInfo f = new FileInfo(TempPath);
+                wr = f.CreateText();
                 // The first line is the value cMain.CreateHashString gives for the device type
                 // description. It comes before all task fields.
                 wr.WriteLine(cMain.CreateHashString(DevTypeDesc));
                 // The header holds the task fields followed by the eight action counts, in the
                 // same order as the sections below: Session, DT, Info, Command, Config, State,
-                // Data, Journal.
+                // Data, Journal. Each count is the length of its action array, which is what the
+                // section actually writes, rather than the count field in Desc. A null array
+                // counts as empty.
+                int SessionCount = ActiveTask.Actions.Session == null ? 0 : ActiveTask.Actions.Session.Length;
+                int DTCount = ActiveTask.Actions.DT == null ? 0 : ActiveTask.Actions.DT.Length;
+                int InfoCount = ActiveTask.Actions.Info == null ? 0 : ActiveTask.Actions.Info.Length;
+                int CommandCount = ActiveTask.Actions.Command == null ? 0 : ActiveTask.Actions.Command.Length;
+                int ConfigCount = ActiveTask.Actions.Config == null ? 0 : ActiveTask.Actions.Config.Length;
+                int StateCount = ActiveTask.Actions.State == null ? 0 : ActiveTask.Actions.State.Length;
+                int DataCount = ActiveTask.Actions.Data == null ? 0 : ActiveTask.Actions.Data.Length;
+                int JournalCount = ActiveTask.Actions.Journal == null ? 0 : ActiveTask.Actions.Journal.Length;
                 wr.WriteLine(ActiveTask.Desc.ID.ToString());
                 wr.WriteLine(ActiveTask.Desc.Caption);
                 wr.WriteLine(ActiveTask.Desc.Description);
@@ -47,19 +64,19 @@
                 wr.WriteLine(ActiveTask.Desc.StartPoint.ToString());
                 wr.WriteLine(ActiveTask.Desc.PeriodType.ToString());
                 wr.WriteLine(ActiveTask.Desc.PeriodCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.SessionActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.DTActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.InfoActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.CommandActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.ConfigActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.StateActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.DataActionCount.ToString());
-                wr.WriteLine(ActiveTask.Desc.JournalActionCount.ToString());
-
-                // Each section is written only when its header count is positive, but it writes
-                // every element of the array. Count and Length must therefore agree, or the header
-                // will not match the entries that follow.
-                if (ActiveTask.Desc.SessionActionCount > 0)
+                wr.WriteLine(SessionCount.ToString());
+                wr.WriteLine(DTCount.ToString());
+                wr.WriteLine(InfoCount.ToString());
+                wr.WriteLine(CommandCount.ToString());
+                wr.WriteLine(ConfigCount.ToString());
+                wr.WriteLine(StateCount.ToString());
+                wr.WriteLine(DataCount.ToString());
+                wr.WriteLine(JournalCount.ToString());
+
+                // Each section is written only when its header count is positive and then writes
+                // every element of the array, so the number of entries always matches the header.
+                // The guard also keeps a null array from being touched.
+                if (SessionCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.Session.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.Session[i].ActionDesc.Caption);
@@ -72,7 +89,7 @@
                         wr.WriteLine(ActiveTask.Actions.Session[i].Desc.UserPass);
                         wr.WriteLine(ActiveTask.Actions.Session[i].Desc.TimeOut.ToString());
                     }
-                if (ActiveTask.Desc.DTActionCount > 0)
+                if (DTCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.DT.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.DT[i].ActionDesc.Caption);
@@ -81,7 +98,7 @@
                         wr.WriteLine(ActiveTask.Actions.DT[i].ActionDesc.ExecuteType.ToString());
                         wr.WriteLine(ActiveTask.Actions.DT[i].ActionDesc.WaitTimer.ToString());
                     }
-                if (ActiveTask.Desc.InfoActionCount > 0)
+                if (InfoCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.Info.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.Info[i].ActionDesc.Caption);
@@ -103,7 +120,7 @@
                         }
 
                     }
-                if (ActiveTask.Desc.CommandActionCount > 0)
+                if (CommandCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.Command.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.Command[i].ActionDesc.Caption);
@@ -136,7 +153,7 @@
                             wr.WriteLine(ActiveTask.Actions.Command[i].Desc.Value[j].Value);
                         }
                     }
-                if (ActiveTask.Desc.ConfigActionCount > 0)
+                if (ConfigCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.Config.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.Config[i].ActionDesc.Caption);
@@ -195,7 +212,7 @@
                         }
 
                     }
-                if (ActiveTask.Desc.StateActionCount > 0)
+                if (StateCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.State.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.State[i].ActionDesc.Caption);
@@ -224,7 +241,7 @@
                         }
 
                     }
-                if (ActiveTask.Desc.DataActionCount > 0)
+                if (DataCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.Data.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.Data[i].ActionDesc.Caption);
@@ -263,7 +280,7 @@
                             wr.WriteLine(ActiveTask.Actions.Data[i].Desc.Tariff[j].ID.ToString());
                         }
                     }
-                if (ActiveTask.Desc.JournalActionCount > 0)
+                if (JournalCount > 0)
                     for (int i = 0; i < ActiveTask.Actions.Journal.Length; i++)
                     {
                         wr.WriteLine(ActiveTask.Actions.Journal[i].ActionDesc.Caption);
@@ -283,11 +300,24 @@
                         }
 
                     }
+                // Closing flushes the temporary file and releases it before the swap. Clearing wr
+                // keeps the finally block from closing it a second time.
+                wr.Close();
+                wr = null;
+                // Only a completely written file reaches FilePath. Replace swaps it over an
+                // existing task file, and Move puts it in place when there is none yet.
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, null);
+                else
+                    File.Move(TempPath, FilePath);
                 Res = true;
             }
             finally
             {
-                wr.Close();
+                if (wr != null) wr.Close();
+                // After a failure the partial temporary file is removed, and the previous task
+                // file stays as it was.
+                if (!Res && File.Exists(TempPath)) File.Delete(TempPath);
                 Cursor.Current = Cursors.Default;
             }
             return Res;
@@ -571,9 +601,10 @@
             ActiveTask.Actions.Session[ActiveTask.Actions.Session.Length - 1].Desc.UserName = "";
             ActiveTask.Actions.Session[ActiveTask.Actions.Session.Length - 1].Desc.UserPass = "";
             ActiveTask.Actions.Session[ActiveTask.Actions.Session.Length - 1].Desc.TimeOut = 100;
-            // The count is set from the array length last of all, so the header count and the
-            // array length stay equal. The save routine writes the count, but the body writes
-            // Length entries.
+            // The count is set from the array length last of all, so the count field and the
+            // array length stay equal. The save routine takes its header counts from the array
+            // lengths, but AddNewTaskAction sums these counts for the next Queue, and the copy
+            // loops above are bounded by them.
             ActiveTask.Desc.SessionActionCount = ActiveTask.Actions.Session.Length;
 
             #endregion
@@ -611,8 +642,8 @@
             ActiveTask.Actions.DT[ActiveTask.Actions.DT.Length - 1].ActionDesc.Path = ActionPath;
             ActiveTask.Actions.DT[ActiveTask.Actions.DT.Length - 1].ActionDesc.ExecuteType = (byte)(0);
             ActiveTask.Actions.DT[ActiveTask.Actions.DT.Length - 1].ActionDesc.WaitTimer = 0;
-            // This keeps DTActionCount equal to the DT array length, which the save routine relies
-            // on.
+            // This keeps DTActionCount equal to the DT array length, which the Queue sum in
+            // AddNewTaskAction and the copy loops above rely on.
             ActiveTask.Desc.DTActionCount = ActiveTask.Actions.DT.Length;
 
             #endregion
